The volume view shows the cut and the fill as two separate figures. Nothing tells the user how the earthwork splits between them, so judging whether a job is balanced means doing the division by hand in the field. Let the user tap either volume figure to show, after each one, its percentage of the total moved, and tap again to hide it. The screen must open as it does today, with plain volumes. Tapping must not disturb the drawing's current pan and zoom, and the choice should survive the screen being rebuilt, for instance on rotation.

The value texts are filled in one place, RefreshTextos. It puts the formatted VolumeCut2 in textViewRelleno and the formatted VolumeFill2 in textViewRelleno2, then calls cadView.ZoomAll(true). Each text depends on its own volume only, so nothing relates the two. A user who wants to know whether cut and fill balance has to add them and divide. Both numbers are already at hand when the texts are written, so the missing figure costs only a little arithmetic.

I want the share to be optional. A value text that grows by eight or ten characters may wrap or crowd the row on a narrow phone, and I would still have to check the layout for that. Somebody who only reads volumes should not pay for it. So the flag, bShowShare, starts false, and with it false the helper returns an empty string. The texts are then exactly what FormatVolume gives, as now.

For the switch, a tap on the figures themselves seems right. A button on the CAD view would need a drawable, and it would disappear whenever the map replaces the CAD, although the volumes concern both. A separate text line would need a layout change and a translated caption. A percentage in brackets after the volume needs no new label, because the caption beside each value already says what it is. Attaching a Click handler also makes a TextView clickable, so nothing has to change in the layout. Both value views share one handler, since the two shares only make sense together.

The one trap is the ZoomAll at the end of RefreshTextos. If the tap handler simply called that method, every tap would throw away the pan and zoom the user had set on the drawing, which has nothing to do with how the figures read. I therefore move the text assignments into FillTextos, and RefreshTextos becomes that call followed by the same ZoomAll(true). Creating the view still fills the texts and then zooms, in that order, while a tap goes to FillTextos alone.

The share is the part divided by the sum of both parts, times one hundred, with one decimal. Take a cut of 300 and a fill of 100. Today the two views show those volumes as FormatVolume writes them, and a tap does nothing. With the new code they open the same way; after one tap the first text ends in " (75.0 %)" and the second in " (25.0 %)", and after a second tap both endings are gone. With a cut of 0 and a fill of 50, a tap gives 0.0 and 100.0, which is a true statement about a pure fill job.

The awkward input is a surface with neither cut nor fill. The total is then 0, and the division would print a meaningless NaN after a perfectly good zero volume. FormatShare returns an empty string unless the total is greater than zero, so in that case the tap changes nothing in the text. Writing the test as a negated "greater than" also catches a total that is itself NaN. I take absolute values because the sign convention of the two volumes is decided elsewhere; both are probably positive, but if fill were ever stored as negative, a plain sum would give a nonsensical share.

One compile detail matters here. This file imports both System and Java.Lang, and each has a Math class, so a bare Math.Abs would be ambiguous. I write System.Math.Abs in full. ToString("0.0") follows the current culture for its decimal separator; whether FormatVolume does the same still has to be checked, but the worst outcome is a comma beside a point.

The choice should also outlive a rebuild. Android recreates the fragment through its parameterless constructor, so a plain field would fall back to false on rotation. I store the flag in OnSaveInstanceState and read it back in OnCreateView before RefreshTextos runs, so the first fill already respects it. I read it only when savedInstanceState is not null: if just the view is recreated on a living fragment, the field still holds the right value and must not be reset. The key is new, so a bundle without it falls back to the current field value.

The host keeps its own reference to this fragment and calls cadView.ZoomAll(true) on it directly. None of that is affected, because no existing member changes its name or meaning and everything I add is private apart from the lifecycle override.

A test should pin down the plain texts on opening, the 75.0 and 25.0 endings after one tap for 300 and 100, and the return to plain texts after two taps. It should also cover the zero total, where the text must not change, and a tap after panning the CAD, where the view must stay put. Last comes a save and restore with the shares on, after which the texts should come up with percentages without any tap.

@@ -6,7 +6,8 @@
  * map, and the map's return event switches back and regenerates the CAD. m_activity must be set
  * before OnCreateView runs, either by the constructor or from the host activity, because almost
  * every handler reads the volume and document through it. bPrimeraVez is shared with the map regen
- * handler so the map zooms to the volume only once.
+ * handler so the map zooms to the volume only once. Tapping either value text shows or hides the
+ * percentage that each volume takes of the total moved, and that choice is saved with the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// zooms the map to the full drawing.
         /// </summary>
         bool bPrimeraVez = false;
+        /// <summary>
+        /// Key of bShowShare in the saved instance state.
+        /// </summary>
+        const string KeyShowShare = "VolumeShowShare";
+        /// <summary>
+        /// When on, each value text also shows its percentage of cut plus fill. Off by default, and
+        /// switched by tapping either value text.
+        /// </summary>
+        bool bShowShare = false;
 
         /// <summary>
         /// Leaves m_activity null, which OnCreateView detects and fills from the host activity.
@@ -83,6 +93,15 @@
         public override void OnPause()
         {
             base.OnPause();  // Always call the superclass method first
+        }
+
+        /// <summary>
+        /// Keeps the percentage choice when Android rebuilds the fragment, for example on rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyShowShare, bShowShare);
         }
 
         public override void OnDestroy()
@@ -104,6 +123,11 @@
             textViewRelleno = view.FindViewById<TextView>(XPAD.Resource.Id.textViewRelleno);
             textViewCorte2 = view.FindViewById<TextView>(XPAD.Resource.Id.textViewCorte2);
             textViewRelleno2 = view.FindViewById<TextView>(XPAD.Resource.Id.textViewRelleno2);
+            // Without a saved state the field keeps its value, so recreating only the view does not
+            // reset the choice.
+            if (savedInstanceState != null) bShowShare = savedInstanceState.GetBoolean(KeyShowShare, bShowShare);
+            textViewRelleno.Click += textViewValor_Click;
+            textViewRelleno2.Click += textViewValor_Click;
             // Only the caption views get text here, and RefreshTextos fills the value views.
             textViewCorte.Text = m_activity.Labels[MIRITIA.Languages.LanguageManager.DLGFragments_VolumenCorte];
             textViewCorte2.Text = m_activity.Labels[MIRITIA.Languages.LanguageManager.DLGFragments_VolumenRelleno];
@@ -146,12 +170,45 @@
 
         private void RefreshTextos()
         {
+            FillTextos();
+            cadView.ZoomAll(true);
+        }
+
+        /// <summary>
+        /// Kept apart from RefreshTextos so that a tap on the values leaves the pan and zoom of the
+        /// CAD as they are.
+        /// </summary>
+        private void FillTextos()
+        {
             // The first value view shows VolumeCut2 under the cut caption, and the second shows
             // VolumeFill2 under the fill caption. The second FormatVolume argument is true only
             // when the ResourceIds entry is nonzero.
-            textViewRelleno.Text = m_activity.Document.DocumentSettings.FormatVolume(m_activity.Volume.VolumeCut2, ResourceIds.GetInt(279865) != 0);
-            textViewRelleno2.Text = m_activity.Document.DocumentSettings.FormatVolume(m_activity.Volume.VolumeFill2, ResourceIds.GetInt(279869) != 0);
-            cadView.ZoomAll(true);
+            textViewRelleno.Text = m_activity.Document.DocumentSettings.FormatVolume(m_activity.Volume.VolumeCut2, ResourceIds.GetInt(279865) != 0)
+                + FormatShare(m_activity.Volume.VolumeCut2, m_activity.Volume.VolumeFill2);
+            textViewRelleno2.Text = m_activity.Document.DocumentSettings.FormatVolume(m_activity.Volume.VolumeFill2, ResourceIds.GetInt(279869) != 0)
+                + FormatShare(m_activity.Volume.VolumeFill2, m_activity.Volume.VolumeCut2);
+        }
+
+        /// <summary>
+        /// Percentage of part in part plus other, ready to follow the volume text. Empty while the
+        /// option is off, and also when nothing is moved, because there is no total to divide by.
+        /// </summary>
+        private string FormatShare(double part, double other)
+        {
+            if (!bShowShare) return "";
+            // System.Math is written in full because Java.Lang also has a Math class.
+            double total = System.Math.Abs(part) + System.Math.Abs(other);
+            if (!(total > 0)) return "";
+            return " (" + (100 * System.Math.Abs(part) / total).ToString("0.0") + " %)";
+        }
+
+        /// <summary>
+        /// Shared by both value views, so the two percentages always appear and disappear together.
+        /// </summary>
+        void textViewValor_Click(object sender, EventArgs e)
+        {
+            bShowShare = !bShowShare;
+            FillTextos();
         }
         #region "SetCad"
         public void SetCADParameters()
